Leaving every group a user belongs to gives up at the first group that cannot be left. All groups later in the list are never tried, so one stubborn group can keep a user in all the ones behind it, however often the call is repeated. Callers should be able to ask for the whole list to be attempted. They should then learn which groups remain and why. The stored clan must stay untouched while any group is left over, and cancelling must still stop the work promptly. Callers who do not ask for this must see no difference.

LeaveAllGroups reads the social profile and then awaits LeaveClan for each entry in Groups, one at a time and in list order. Nothing in that loop catches anything, so the first exception ends the method. The comment above the loop says as much: the remaining groups are not left, and the Clan reset further down is skipped. That is a sound default, but it is the only behaviour on offer.

The weakness shows when the failure belongs to one group and not to the connection. Take a profile whose Groups are "a", "b" and "c", where the request for "b" is refused every time. Today "a" is left, "b" throws, and "c" is never tried. A second call reads the profile again, presumably finds "b" and "c", and stops at "b" once more. The user stays in "c" although nothing is wrong with "c" itself.

I want a caller to be able to say that the whole list should be tried. An optional continueOnFailure parameter at the end of LeaveAllGroups, defaulting to false, does this with little disturbance. The clan component calls the method with just a token and the session's credential, and that call still compiles and still stops at the first failure. Making the new behaviour the default would alter which exception that caller receives and when, so I leave the choice to the caller.

Inside the loop I put LeaveClan in a try block with an exception filter that requires continueOnFailure to be true. A filter suits this better than catching and rethrowing: when it evaluates to false the exception is never caught here, so the default path passes on the same exception object it does now. It also lets one loop serve both modes, where two separate loops would have to be kept in step.

The filter has a second condition, that the token is not cancelled. Without it, a cancelled call would walk the rest of the list, collect one cancellation per group and report them all as groups that could not be left. I test the token and not the exception type, because a request that times out may also surface as an OperationCanceledException while the caller has cancelled nothing. Such a timeout is an ordinary failure of one group, and the loop should go on past it.

Going on must not mean staying quiet. Each failure that is passed over is logged with Log.Error, naming the group and the credential, and is also kept for the end. Once the loop finishes with at least one failure, the method throws. I considered returning a list or a count instead, but a caller who merely awaits the task could then take a partial result for a complete one. An exception cannot be missed that easily.

For that exception I add GroupsNotLeftException, derived from AggregateException. A plain AggregateException would carry the causes, but the caller would have to dig group names out of message text. The new type has GroupIds, and its InnerExceptions follow the same order, so the first cause belongs to the first id. I format each id through string interpolation, since the ids are probably strings already but the loop only ever treats them as whatever Groups yields. The file needs System.Collections.Generic for the two lists and for the constructor's parameter types.

The position of the throw matters as much as its type. It sits directly after the loop, inside the branch for a profile that was read, so control never reaches the Clan reset when a group is left over. Clearing Clan at that point could make the stored profile claim the user has no clan while the membership still exists. I do not try to work out whether the failed group is the stored clan, because that would rest on how the two identifiers relate, which I would have to check first.

With the option on, the same example goes differently. "a" is left, the failure of "b" is logged and recorded, and "c" is left. The method then throws a GroupsNotLeftException whose GroupIds holds only "b" and whose message begins "1 group(s) could not be left: b". If the token is cancelled while "b" is in progress and LeaveClan throws, that exception goes straight to the caller and "c" is not tried, just as without the option.

A few edges follow from this. An empty Groups records nothing, so the method carries on to the reset in either mode. If "a" fails and the caller cancels during "b", the exception from "b" is what arrives, and the failure of "a" survives only in the log; I accept that, since a cancelling caller is not waiting for a summary. A profile that cannot be read still throws as the comment there describes, because there is no list to go through. The header comment should mention both modes.

Tests should pin the default first: with "b" failing, the original exception arrives unwrapped and "c" is not attempted. With the option on, they should check that "c" is attempted, that GroupIds and InnerExceptions line up when two groups fail, and that Clan is not saved. One more case should cancel the token during a leave and expect no further attempts, and another should throw an OperationCanceledException with a live token and expect the loop to continue. A run where every leave succeeds should reach the reset with the option on or off.

@@ -3,16 +3,34 @@
  * group it belongs to. GetSocialProfile turns every failure into a null result, and the two update
  * methods log request failures and swallow them, so their tasks complete normally. LeaveAllGroups
  * builds on GetSocialProfile: it leaves each listed group through ClanService, then clears Clan on
- * the standard profile from StorageService and saves it with a merge.
+ * the standard profile from StorageService and saves it with a merge. By default the first group
+ * that cannot be left ends the call. On request it tries every group instead and reports the ones
+ * that remain with a GroupsNotLeftException. Clan is kept in both cases.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Logs;
 
 namespace Ixtarex.OnlinePlatform
 {
+    // Thrown by SocialProfileService.LeaveAllGroups when it was asked to go on past failures and at
+    // least one group could not be left.
+    public class GroupsNotLeftException : AggregateException
+    {
+        // The groups that could not be left, in list order. InnerExceptions has the matching
+        // failure at the same index.
+        public IReadOnlyList<string> GroupIds { get; }
+
+        public GroupsNotLeftException(IReadOnlyList<string> groupIds, IEnumerable<Exception> failures)
+            : base($"{groupIds.Count} group(s) could not be left: {string.Join(", ", groupIds)}", failures)
+        {
+            GroupIds = groupIds;
+        }
+    }
+
     //version:1
     //file_checksum:535d077d
     public class SocialProfileService : Service
@@ -75,7 +93,11 @@
             }
 
         }
-        public async Task LeaveAllGroups(CancellationToken ct, Credential credential)
+
+        // With continueOnFailure set, a group that cannot be left does not keep the later ones from
+        // being tried. The failures are thrown together as a GroupsNotLeftException once the list
+        // is through. Cancelling ct stops the work in either mode.
+        public async Task LeaveAllGroups(CancellationToken ct, Credential credential, bool continueOnFailure = false)
         {
             
             var socialProfile = await GetSocialProfile(ct, credential);
@@ -83,10 +105,29 @@
             // clan to leave, so it throws like a failed LeaveClan and the Clan field is kept.
             if (socialProfile != null)
             {
-                // Groups are left one at a time, in list order. If one LeaveClan throws, the
-                // remaining groups are not left and the exception skips the Clan reset below.
+                var failedGroupIds = new List<string>();
+                var failures = new List<Exception>();
+                // Groups are left one at a time, in list order. Without continueOnFailure, if one
+                // LeaveClan throws, the remaining groups are not left and the exception skips the
+                // Clan reset below.
                 foreach (var groupId in socialProfile.Groups)
-                    await Session.GetService<ClanService>().LeaveClan(groupId, ct);
+                {
+                    try
+                    {
+                        await Session.GetService<ClanService>().LeaveClan(groupId, ct);
+                    }
+                    // The token is checked rather than the exception type, so a request that timed
+                    // out by itself counts as a failure of this group and not as a cancellation.
+                    catch (Exception ex) when (continueOnFailure && !ct.IsCancellationRequested)
+                    {
+                        Log.Error($"SocialProfileService.LeaveAllGroups(credential:{credential}) could not leave group {groupId}", nameof(SocialProfileService), null, ex);
+                        failedGroupIds.Add($"{groupId}");
+                        failures.Add(ex);
+                    }
+                }
+                // The user still belongs to these groups, so this too skips the Clan reset below.
+                if (failures.Count > 0)
+                    throw new GroupsNotLeftException(failedGroupIds, failures);
             }
             else
             {
